The number helpers in Util go wrong for large values. Ftoi loses the last digits of a big whole number, so 12345678f comes back as 12345680, and both Ftoi and DtoI throw when the value does not fit an int. Digit and DigitValue throw for int.MinValue. Damage and HP go through these conversions, so a large result should neither drift nor break the game. All four should work over the whole int range. Values beyond it should give the nearest int. Results that are right today, and 0 for NaN and infinities, must stay.

Both conversions go through decimal, and for small values that is the point: the conversion rounds away the noise at the end of the float before truncating, which is how a product that lands just under 9 still gives 9. The price is that a float becomes a decimal with about seven significant digits. Below ten million that is enough for every whole unit. Above it, the rounding eats units the float really holds, so a helper meant to protect a unit loses several.

The second fault is range. The cast from decimal to int throws an OverflowException when the number does not fit, whatever the checked setting, and the conversion to decimal itself throws for really huge values. Only NaN and the infinities are caught beforehand. Ftoi is used for element damage and DtoI for a player's maximum HP, where stacked multipliers can probably grow large, and an exception in the middle of that is worse than a capped number.

For Ftoi the clean boundary is 2^23, or 8388608. From there on a float has no fractional bits, so there is no noise to round away and nothing for decimal to help with. Widening the float to double is exact, and DtoI then keeps about fifteen digits, more than the ten an int needs. So Ftoi can hand such values to DtoI and get both exactness and the range handling from one place. Values from 8388608 up to 9999999 already convert correctly and give the same result by the new route. Sending every float through double instead would be shorter, but it would expose the float error that the seven-digit rounding hides, and the documented 9 could become 8.

In DtoI I check the bounds on the double before any decimal conversion, because checking afterwards would be too late for values decimal cannot hold. Both int limits are exact as doubles, so the comparisons are precise. A value such as 2147483647.5 truncates to int.MaxValue anyway, so returning the limit from that point up is right. I prefer the nearest int over 0, since a huge damage turning into none would be a strange outcome. The infinities keep giving 0 as they do now; that is a little inconsistent with saturation, but it is existing behaviour and I leave it, stating it in the comments.

Digit and DigitValue share a simpler fault: both start with Math.Abs, which throws for int.MinValue because its positive counterpart does not fit an int. Integer division truncates toward zero in C#, so dividing a negative number walks through the same digits as dividing its absolute value. Digit therefore only needs a loop condition that looks at both signs, and DigitValue can take the absolute value of the final remainder, which always lies between -9 and 9. Going through long would also work, but it adds casts for no gain.

Some values make the difference plain. Ftoi(12345678f) now turns into the decimal 12345680 and returns that; afterwards it passes the 2^23 check and returns 12345678. Ftoi(3e9f) throws today and will return 2147483647. Digit(int.MinValue) throws today and will return 10, while DigitValue(int.MinValue, 1) will return 8. DigitValue(-250, 3) gives 2 both before and after, the division simply passing through -25 and -2.

One limit stays. Between a million and 2^23 a float can still carry a fraction, and the seven-digit rounding may push it to the next unit: 1234567.5f gives 1234568 now and will continue to. That is the same tolerance that makes the helper useful, so I do not touch it here. Also, the maximum HP sum adds hp to what DtoI returns, and a saturated result could overflow in that addition; it is the caller's arithmetic and would need its own check.

Tests should pin 12345678f and its negative, 2147483520f as the largest float below the int limit, values beyond both limits for float and double, and 1e30 for the decimal range. They should also hold NaN and both infinities at 0, keep ordinary small conversions as they are, and run the digit helpers over 0, 9, 10, -10, 250, int.MaxValue and int.MinValue.

@@ -111,27 +111,43 @@
 	#region Numbers
 
 	/// <summary>
+	/// 2^23: from this size on a float has no fraction left, so there is no float error to round away.
+	/// </summary>
+	private const float WHOLE_FLOAT = 8388608f;
+
+	/// <summary>
 	/// Float to int, truncating at the float's own precision: 300 * 0.03f gives 9, not 8.
+	/// A value beyond the int range gives the nearest int; NaN and the infinities give 0.
 	/// </summary>
 	public static int Ftoi(float value)
 	{
 		if (float.IsNaN(value) || float.IsInfinity(value)) return 0;
+		// A float turns into a decimal of seven digits, which would cost a large number its last ones.
+		if (Math.Abs(value) >= WHOLE_FLOAT) return DtoI(value);
 		return (int)decimal.Truncate((decimal)value);
 	}
 
-	/// <summary>Double to int, truncating at the double's own precision.</summary>
+	/// <summary>
+	/// Double to int, truncating at the double's own precision.
+	/// A value beyond the int range gives the nearest int; NaN and the infinities give 0.
+	/// </summary>
 	public static int DtoI(double value)
 	{
 		if (double.IsNaN(value) || double.IsInfinity(value)) return 0;
+		// Checked before the conversion: decimal and the cast to int both throw when out of range.
+		if (value >= int.MaxValue) return int.MaxValue;
+		if (value <= int.MinValue) return int.MinValue;
 		return (int)decimal.Truncate((decimal)value);
 	}
 
-	/// <summary>Number of decimal digits: 250 has 3, 0 has 1.</summary>
+	/// <summary>
+	/// Number of decimal digits, not counting the sign: 250 and -250 have 3, 0 has 1.
+	/// </summary>
 	public static int Digit(int value)
 	{
-		value = Math.Abs(value);
+		// Math.Abs throws for int.MinValue; division goes toward zero, so both signs count alike.
 		int digit = 1;
-		while (value >= 10)
+		while (value >= 10 || value <= -10)
 		{
 			value /= 10;
 			digit++;
@@ -139,15 +155,18 @@
 		return digit;
 	}
 
-	/// <summary>The digit at a place counted from the ones (1): DigitValue(250, 3) is 2.</summary>
+	/// <summary>
+	/// The digit at a place counted from the ones (1), without the sign:
+	/// DigitValue(250, 3) and DigitValue(-250, 3) are 2.
+	/// </summary>
 	public static int DigitValue(int value, int place)
 	{
-		value = Math.Abs(value);
 		for (int i = 1; i < place; i++)
 		{
 			value /= 10;
 		}
-		return value % 10;
+		// The sign goes last: a single digit always has an absolute value, int.MinValue has none.
+		return Math.Abs(value % 10);
 	}
 
 	/// <summary>A rotation looking along direction; none for a zero direction.</summary>
